The session store can only forget one value at a time, by its exact key. Dashboard pages keep several related values under keys that share a prefix, such as "Jobs.SearchText". A page that wants to reset its remembered state therefore has to know and clear every key on its own, and any key added later is easy to miss. A single call should remove every stored value whose key begins with a given prefix and report how many were removed. Existing save, load and clear behaviour stays exactly as it is.

SessionData is a static, process-wide dictionary from string keys to string values. Callers store enum names, booleans and plain text under fixed keys. The only way to forget something is Clear(key), which calls Values.Remove(key) and returns whether that exact key existed. Load with SessionDataLoadOptions.RemoveValue uses the same path. So every removal works on one exact key.

The keys are clearly meant to be grouped. The jobs search text is kept under "Jobs.SearchText". Probably the other job components' SaveKey constants follow the same "Jobs." scheme, though that still has to be checked. When a page resets its filters, or a user flow should start over, the natural unit is the group, not the single key. Today that means a caller must list every key it ever saved and call Clear for each one. A key added to the group later, without updating that list, silently survives the reset. The store is the one place that knows every key, so it is the right place to do group removal.

I want a method that takes a prefix, removes every entry whose key starts with it, and returns how many it removed. A count is more useful than the bool Clear returns, because a group can match zero, one or many keys, and a test or caller can check the number directly. Clear itself stays untouched. It keeps its bool result and its exact-key meaning, so Load's RemoveValue path and every current caller behave as before.

The comparison needs to be chosen on purpose. The dictionary is built with the default string comparer, which is ordinal and case-sensitive, so "Jobs.SearchText" and "jobs.SearchText" are different keys there. Prefix matching should agree with that, so I use StartsWith with StringComparison.Ordinal. The culture-sensitive default overload could match keys that the dictionary considers distinct, and it would vary with the server's culture. I also want to document that the prefix is a raw string prefix, not a dotted segment. "Jobs" without the dot also matches "JobsArchive". Callers should include the separator, and the doc comment shows this with an example. An empty prefix matches every key, because every string starts with the empty string. That empties the whole store, and I state it rather than guard against it. A null prefix makes StartsWith throw ArgumentNullException, which matches the "cannot be null" wording used for keys elsewhere, so I add no extra guard.

For the implementation I could have built a LINQ query over Values.Keys and removed entries from it lazily. That would mean removing entries while the key collection is being enumerated. I collect the matching keys into a list first and remove them afterwards, which is plain and does not depend on how the dictionary treats changes during enumeration. The list's Count is also the return value, and every collected key is present when it is removed, so the count is exact. Like the rest of the class this takes no lock, and the comment on Save already admits that. Concurrent use stays as unsafe as it is now, and I don't change that here.

Here is an example. Suppose the store holds "Jobs.SearchText" = "invoice", "Jobs.Filter" = "QueuedJobs" and "Profile.Tab" = "Security". Today, resetting the jobs page takes two Clear calls with both names spelled out, and a forgotten third jobs key would stay. With the new method, passing "Jobs." removes the two jobs entries, returns 2, and leaves "Profile.Tab" in place. Passing "jobs." returns 0 and removes nothing, because of the ordinal comparison.

Besides the method I update the comments that describe the store. The class remarks now say that related keys can be cleared together. Clear's documentation points out that it removes only the exact key. The comment on Values now records that keys compare ordinally and that prefix clearing follows the same rule. None of the existing comments become false. The additions only keep the documentation consistent with the new option.

A test should pin down several things. The return count must match the number of matching keys. Keys outside the prefix must survive. Matching must be case-sensitive. A prefix without its separator must also catch longer names such as "JobsArchive". An empty prefix must empty the store. A second call with the same prefix must return 0.

@@ -11,7 +11,8 @@
 /// <remarks>The SessionData class maintains an in-memory key-value store for temporary data sharing across
 /// different parts of an application. This is useful for scenarios such as coordinating UI components, handling user
 /// flows, or managing state where data is needed only for the duration of a process or request. All data is lost when
-/// the application process exits.</remarks>
+/// the application process exits. Related keys that share a prefix, such as "Jobs.SearchText" and other keys beginning
+/// with "Jobs.", can be cleared together in a single call.</remarks>
 public static class SessionData
 {
     /// <summary>
@@ -60,9 +61,41 @@
     /// </summary>
     /// <param name="key">The key whose associated value is to be cleared from the data store.</param>
     /// <returns>True if the value was successfully cleared; otherwise, false.</returns>
+    /// <remarks>Only the exact key is removed; to remove a group of related keys at once, clear them by their shared
+    /// prefix instead.</remarks>
     public static bool Clear(string key)
     {
         return Values.Remove(key);
+    }
+
+    /// <summary>
+    /// Clears every value whose key starts with the specified prefix from the data store.
+    /// </summary>
+    /// <remarks>Keys are matched with an ordinal, case-sensitive comparison, the same way the store itself compares
+    /// keys. The prefix is a plain string prefix: "Jobs." removes "Jobs.SearchText" but leaves "jobs.SearchText" and
+    /// "JobsArchive" in place, while "Jobs" would also remove "JobsArchive". An empty prefix matches every key and
+    /// therefore empties the store.</remarks>
+    /// <param name="keyPrefix">The prefix shared by the keys whose values are to be cleared. Cannot be null.</param>
+    /// <returns>The number of values that were cleared; zero if no key starts with the prefix.</returns>
+    public static int ClearByPrefix(string keyPrefix)
+    {
+        // The matching keys are collected first so that the enumeration of the keys is never
+        // disturbed by the removals that follow.
+        List<string> matchingKeys = [];
+        foreach (string key in Values.Keys)
+        {
+            if (key.StartsWith(keyPrefix, StringComparison.Ordinal))
+            {
+                matchingKeys.Add(key);
+            }
+        }
+
+        foreach (string key in matchingKeys)
+        {
+            Values.Remove(key);
+        }
+
+        return matchingKeys.Count;
     }
 
     /// <summary>
@@ -95,7 +128,8 @@
 
     /// <summary>
     /// Being static, this store is shared across the whole process and every caller, not kept per
-    /// user or per request.
+    /// user or per request. Keys use the default ordinal, case-sensitive comparison, which clearing by
+    /// prefix follows as well.
     /// </summary>
     private static readonly Dictionary<string, string> Values = [];
 }
